Four actions in the admin role controller (create, list, delete and the drop-down) each repeat the same two lines to work out who the caller is. Each grabs the current identity as a `ClaimsIdentity` and then hands it to a private helper. Because the lookup is copied into every action, any future action that needs the caller's id is likely to copy it again. That makes it easy for the copies to drift apart.

The caller's id should be worked out in one place only. Every action must keep the same behaviour and the same fallback to an empty id.

Right now four actions work out the caller's id the same way: `CreateRole`, `GetRoles`, `DeleteRole` and `ViewRolesForDDL`. Each one casts `HttpContext.User.Identity` to `ClaimsIdentity` into a local. It then passes that local to `GetUserIdFromClaimsIdentity` and feeds the resulting `userId` to the service. The helper looks for the `NameIdentifier` claim. It returns the parsed Guid, or `Guid.Empty` when the claim is missing or does not parse.

The helper does only half the job. Every caller still has to know where the identity lives and how to cast it. That part is the same in every action, so it is duplicated four times.

The helper takes a `ClaimsIdentity` parameter, but no caller ever passes anything except the current request's identity. That parameter gives no flexibility, and it pushes the cast into each action. I want the helper to own the whole lookup and take no arguments: read the identity, cast it, find the claim, parse it. Each action then keeps a single line, `var userId = GetCurrentUserId();`, followed by its unchanged service call. The helper is private, so renaming it and changing its signature affects nothing outside this class.

There is a tempting alternative: call `User.FindFirst(ClaimTypes.NameIdentifier)` on the `ClaimsPrincipal` directly. That is shorter and would not throw on a null identity. However, it is not the same lookup. The principal searches all of its identities, while the present code only asks the primary `Identity`. With several identities attached, the two could give different ids.

Null handling also differs. A null or non-claims identity currently ends in a `NullReferenceException`. The principal-based version would quietly return `Guid.Empty` instead. Under `[Authorize(Roles = "admin,adminstaff")]` the identity is almost certainly an authenticated `ClaimsIdentity`, so the difference probably never shows. Still, this is a pure refactor and I don't want to change behaviour under cover of it. So the helper keeps the `as ClaimsIdentity` cast and calls `identity.FindFirst` exactly as before.

I also considered folding the repeated `return StatusCode(res.StatusCode, res);` into a helper. I am leaving it alone. I would have to name the service's response type, and the line is already a single, readable statement.

Some examples, which behave the same before and after. Suppose the caller's `NameIdentifier` claim is "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today `CreateRole` passes that Guid to `_adminRoleService.CreateRole`. After the change, `GetCurrentUserId()` produces the same Guid and the service receives it in the same position. If the claim value is "abc", `Guid.TryParse` fails, so `Guid.Empty` is passed both now and afterwards. If the claim is absent, the result is `Guid.Empty` in both versions.

Besides the four call sites, the helper's doc comment needs mending. It currently says "identity itself must be non-null", which refers to a parameter that no longer exists. The new wording should say that the current user's identity must be a non-null `ClaimsIdentity`. It should keep the statement that an absent or unparseable claim yields `Guid.Empty` rather than an exception. The class header still reads correctly: create, list, delete and the drop-down pass the caller's id from the NameIdentifier claim, while the update, permission and app-service actions pass only request data. `UpdatePermissions`, `UpdateRole` and `GetAppServices` do not touch the helper.

A controller test should pin this down. It would build a `ClaimsPrincipal` with a valid GUID claim, an unparseable claim and no claim at all. Using a mocked `IAdminRoleService`, it would check that each of the four actions hands the service the expected Guid, or `Guid.Empty`, and that the returned status code still mirrors the service result's `StatusCode`.

@@ -31,8 +31,7 @@
         [HttpPost]
         public async Task<object> CreateRole(DataLayer.Dtos.RoleDto.CreateRoleDto createRoleDto)
         {
-            var identity = HttpContext.User.Identity as ClaimsIdentity;
-            var userId = GetUserIdFromClaimsIdentity(identity);
+            var userId = GetCurrentUserId();
             var res = await _adminRoleService.CreateRole(createRoleDto, userId);
             return StatusCode(res.StatusCode, res);
 
@@ -53,8 +52,7 @@
         [HttpGet]
         public async Task<object> GetRoles(int pageNo = 0, int pageSize = 5, string? roleName = null)
         {
-            var identity = HttpContext.User.Identity as ClaimsIdentity;
-            var userId = GetUserIdFromClaimsIdentity(identity);
+            var userId = GetCurrentUserId();
             var res = await _adminRoleService.GetRoles(pageNo, pageSize, userId, roleName);
             return StatusCode(res.StatusCode, res);
 
@@ -68,8 +66,7 @@
         [HttpDelete]
         public async Task<object> DeleteRole([Required] Guid roleId,[FromBody, Required] string password)
         {
-            var identity = HttpContext.User.Identity as ClaimsIdentity;
-            var userId = GetUserIdFromClaimsIdentity(identity);
+            var userId = GetCurrentUserId();
             var res = await _adminRoleService.DeleteRole(roleId, password, userId);
             return StatusCode(res.StatusCode, res);
         }
@@ -94,18 +91,19 @@
         [HttpGet("get-roles-for-ddl")]
         public async Task<object> ViewRolesForDDL()
         {
-            var identity = HttpContext.User.Identity as ClaimsIdentity;
-            var userId = GetUserIdFromClaimsIdentity(identity);
+            var userId = GetCurrentUserId();
             var res = await _adminRoleService.ViewRolesForDDL(userId);
             return StatusCode(res.StatusCode, res);
         }
 
         /// <summary>
-        /// Returns Guid.Empty instead of throwing when the NameIdentifier claim is absent or cannot
-        /// be parsed; identity itself must be non-null.
+        /// Reads the caller's id from the NameIdentifier claim of the current user's identity.
+        /// Returns Guid.Empty instead of throwing when the claim is absent or cannot be parsed;
+        /// the current identity itself must be a non-null ClaimsIdentity.
         /// </summary>
-        private Guid GetUserIdFromClaimsIdentity(ClaimsIdentity identity)
+        private Guid GetCurrentUserId()
         {
+            var identity = HttpContext.User.Identity as ClaimsIdentity;
             var userClaim = identity.FindFirst(ClaimTypes.NameIdentifier);
             if (userClaim != null && Guid.TryParse(userClaim.Value, out var userId))
             {
